Several rows of the promotion table or the rim table can fit the same call, and which one is used is then left to the order the database returns them in. The same item can get a different promotion price from one calculation to the next, and browsing a rim can give other data than putting it into the basket. A customer row holding neither price nor discount also hides a promotion meant for everyone. The choice should follow a fixed rule: the customer's own promotion first, then the lowest resulting price; for rims the lowest item index, then the lowest price.

The promotion lookup sorts its rows by one criterion only: whether KUNDENNUMMER is NULL. That puts the customer's rows ahead of those for all customers, which is right, but it says nothing about two rows on the same level. The code then takes promotions.Rows[0] and ignores the rest. When two promotions for one item overlap in time, the database is free to return them either way round, and the price follows that accident.

An example shows it. The net price passed in is 80, and two rows for all customers are valid today: one with PREIS 70, one with RABATT 20. If the fixed price comes back first, the result is 70; if the discount comes back first, it is 80 * 80 / 100 = 64. Nothing in the query decides between them, so both answers are possible for the same order on the same day.

The second weakness sits in the same place. If the first row belongs to the customer but has neither PREIS nor RABATT, both branches are skipped and the result holds no price, even when a general promotion stands right behind it. With a net price of 80, an empty customer row and a general RABATT of 10, the present lines give no promotion price, where 72 is what the table plainly offers. An empty row is no promotion, so it should not displace one.

The rim lookup has the same root cause in a simpler form. FindRim hands its statement to FillTable without any ordering and returns the first row. The match by manufacturer, model, type and diameter is case-insensitive, so rows that differ only in spelling, or in their item index, all fit. Browsing, inserting and the wheel selection are separate calls from the rest of the program and each runs the query anew, so they can land on different rows and disagree about price, texts or tyre dimensions.

For promotions I need a rule among rows of one level. The documented order stays: the customer's own row beats a general one, and inside a row a fixed price beats a discount. Between rows I let the lowest resulting net price win. Extending "fixed price beats discount" across rows would also be stable, but it would charge 70 in the example above while a running promotion offers 64, and that is hard to explain to a customer who sees both advertised.

That rule is why I do the choice in C# and not by adding sort columns. The price behind a discount depends on the net price of the call and on rounding to four places, and that arithmetic already lives here. Repeating it in an ORDER BY would mean two versions of the same formula that could drift apart. So the query returns KUNDENNUMMER as well, loses its ordering because it no longer matters, and a helper walks the rows and keeps the smallest price for the level it is asked about. A second small helper works out the price of a single row, with the same precedence and the same Math.Round as now.

The calculation asks for the customer's level first and falls back to the general level only when that yields null. In the first example both orders of the rows now give 64. In the second the customer level gives null, since its only row is empty, and the general level gives 72. With a single filled row, nothing differs from today: PREIS 70 gives 70 and RABATT 20 gives 64.

One consequence needs to be deliberate. A customer row of 75 still wins over a general price of 70, because the level is decided before the amount. That is how the existing comment describes the precedence, and a negotiated customer price may well be meant to replace the general offer. I compare amounts only among rows of the same level, and the comment says so.

Somebody may have used an empty customer row to keep a customer out of a general promotion. I consider that unlikely, and there is a clear way to express it: RABATT 0 counts as a filled row, gives the net price that was passed in, and so still keeps the general promotion away. The existing data should be checked for empty customer rows all the same, because those customers will now get the general offer.

Rims need no arithmetic, so there an ORDER BY on the finished statement is enough, and it covers both ways of searching at once. The item index comes first, then the price, both with NULLS LAST, so a row that lacks an index does not push aside one that has it, and among rows with the same index a row that lacks a price does not push aside a priced one. When the search is by item index, the first criterion is equal for all rows and the price decides. For rims found by name, I prefer the index over the price because different indexes are probably different items, and a stable item matters more there than the cheapest one.

Manufacturer, model, type and diameter follow as the last sort columns, to separate rows whose index and price agree but whose spelling differs. Rows that agree in all six columns and differ only in their texts remain undecided. I leave out the text columns on purpose: I do not know their database types, and sorting by a large text column could make the statement fail. Such rows are true duplicates that belong cleaned up in the table.

The method signatures and result types stay as they are, so the order code that calls the price calculation and the request handlers need no adjustment. What they can notice is a different value where several rows fit, or where an empty customer row used to suppress a general promotion. The comments on the class, on the price calculation and on FindRim have to state the rule, since the present wording speaks of one row and leaves the overlapping case open.

Tests should feed the two general promotions in both insertion orders and expect 64 each time, then cover the empty customer row (72), RABATT 0 for the customer (80), and the dearer customer price of 75 against a general 70. A case with only empty rows should still return a result without a price. For rims, two rows with the same name in different case and different item indexes should give the lower index for browse, insert and wheel selection alike, and two rows under one index should give the cheaper one, with a row lacking PREIS coming last.

@@ -13,8 +13,9 @@
     /// Customer-specific user exits of the shop. Each exit type works on its own customer table:
     /// CalvaRen on the rim table MY$FELGEN (price, texts, data sheet and fitting tyre dimensions of
     /// a rim), Fiat on the promotion table MY$AKTIONSPREISE (promotion price or discount of an item
-    /// for one or all customers in a period). An exit called with a type it does not serve, or
-    /// without data, returns null (nothing to change).
+    /// for one or all customers in a period). Several rows of a table can fit one call; the exits
+    /// then choose by a fixed rule, not by the order the database returns the rows in. An exit
+    /// called with a type it does not serve, or without data, returns null (nothing to change).
     /// </summary>
     public static class UserExits
     {
@@ -59,8 +60,11 @@
 
         /// <summary>
         /// After a price was calculated: the promotion valid now (begun, ending today or later) for the item and the customer
-        /// (a row for the customer wins over one for all customers, KUNDENNUMMER NULL). A fixed
-        /// promotion price (PREIS) wins over a discount in percent (RABATT) of the given net price.
+        /// (a row for the customer wins over one for all customers, KUNDENNUMMER NULL, even when it
+        /// is dearer). Within a row a fixed promotion price (PREIS) wins over a discount in percent
+        /// (RABATT) of the given net price. Of several promotions for the customer, or else of
+        /// several for all customers, the one with the lowest resulting net price applies. A row
+        /// with neither price nor discount is no promotion and hides no other.
         /// Without a promotion the result holds no price.
         /// </summary>
         public static DoAfterPriceCalculationResult DoAfterPriceCalculation(DBConnect dbConn, UserExitType type, FiatData data)
@@ -74,18 +78,13 @@
             dbConn.AddParameter("kundennummer", GarletixDBType.Number, data.CustomerNumber);
             dbConn.AddParameter("jetzt", GarletixDBType.Date, DateTime.Now);
             dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
-            DataTable promotions = dbConn.FillTable("SELECT preis, rabatt FROM my$aktionspreise WHERE artikelinx = :artikelinx AND (kundennummer = :kundennummer OR kundennummer IS NULL) AND NVL(von, :jetzt) <= :jetzt AND NVL(bis, :heute) >= :heute ORDER BY CASE WHEN kundennummer IS NULL THEN 1 ELSE 0 END");
+            DataTable promotions = dbConn.FillTable("SELECT kundennummer, preis, rabatt FROM my$aktionspreise WHERE artikelinx = :artikelinx AND (kundennummer = :kundennummer OR kundennummer IS NULL) AND NVL(von, :jetzt) <= :jetzt AND NVL(bis, :heute) >= :heute");
             FiatResult result = new FiatResult();
             if (promotions.HasValues())
             {
-                // The customer's own row comes first.
-                DataRow row = promotions.Rows[0];
-                decimal? price = Converter.ParseDecimalN(row["PREIS"]);
-                decimal? discount = Converter.ParseDecimalN(row["RABATT"]);
-                if (price.HasValue)
-                    result.NetPriceExclusive = price;
-                else if (discount.HasValue)
-                    result.NetPriceExclusive = Math.Round(data.NetPriceExclusive * (100 - discount.Value) / 100, 4);
+                // The customer's own promotions come first; those for all customers count only without one.
+                result.NetPriceExclusive = FindLowestPromotionPrice(promotions, true, data.NetPriceExclusive)
+                    ?? FindLowestPromotionPrice(promotions, false, data.NetPriceExclusive);
             }
             return new DoAfterPriceCalculationResult() { FiatResult = result };
         }
@@ -93,6 +92,8 @@
         /// <summary>
         /// The rim row: by item index when given, else by manufacturer, model, type and diameter
         /// (case-insensitive); null when none fits, or when the exit is not CalvaRen or has no data.
+        /// Of several fitting rows the one with the lowest item index is taken, then the one with the
+        /// lowest price, so that browsing, inserting and the wheel selection use the same rim.
         /// </summary>
         private static DataRow FindRim(DBConnect dbConn, UserExitType type, CalvaRenData data)
         {
@@ -114,6 +115,8 @@
                 dbConn.AddParameter("typ", GarletixDBType.Varchar, data.RimType);
                 dbConn.AddParameter("zoll", GarletixDBType.Varchar, data.RimDiameter);
             }
+            // Rows without item index or price come last; the names only separate rows equal in both.
+            sql += " ORDER BY artikelinx NULLS LAST, preis NULLS LAST, hersteller, modell, typ, zoll";
             DataTable table = dbConn.FillTable(sql);
             return table.HasValues() ? table.Rows[0] : null;
         }
@@ -128,5 +131,42 @@
                 PDFName = Converter.ParseStringN(rim["PDF"])
             };
         }
+
+        /// <summary>
+        /// The lowest net price among the promotions of one level: the customer's own rows, or the
+        /// rows for all customers (KUNDENNUMMER NULL). Null when no row of the level holds a price
+        /// or a discount.
+        /// </summary>
+        private static decimal? FindLowestPromotionPrice(DataTable promotions, bool customerRows, decimal netPrice)
+        {
+            decimal? lowest = null;
+            foreach (DataRow row in promotions.Rows)
+            {
+                bool isCustomerRow = !row.IsNull("KUNDENNUMMER");
+                if (isCustomerRow != customerRows)
+                    continue;
+
+                decimal? price = GetPromotionPrice(row, netPrice);
+                if (price.HasValue && (!lowest.HasValue || price.Value < lowest.Value))
+                    lowest = price;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The net price one promotion row gives: its fixed price, else the given net price less its
+        /// discount in percent; null when the row holds neither.
+        /// </summary>
+        private static decimal? GetPromotionPrice(DataRow row, decimal netPrice)
+        {
+            decimal? price = Converter.ParseDecimalN(row["PREIS"]);
+            if (price.HasValue)
+                return price;
+
+            decimal? discount = Converter.ParseDecimalN(row["RABATT"]);
+            if (discount.HasValue)
+                return Math.Round(netPrice * (100 - discount.Value) / 100, 4);
+            return null;
+        }
     }
 }
